The hand-rank grid spells out the same details by hand in several places. The panel label ("rank, first card, second card") is built in four spots. The formula for a panel's grid cell is written out in the initial layout, in Cancel and twice in the drag-release handler. The test for "which slot is under the dragged panel" is copied between Update and the release handler. If someone changes the label format, the spacing or the drop tolerance in one spot, the grid will quietly disagree with itself. Each of these should be defined once, and what the player sees must stay exactly the same.

The window keeps a panel's rank in three forms: its Order, its Text label and its position in the grid. Every path that changes one has to change the other two. Today each path writes this out itself. SetHandRank sets Order to i and builds the Text from hand[0] and hand[1]. BtnCancel_MouseClick does the same for each saved hand. TempDPnl_ReleaseMouseButton does it once for every shifted panel and once more for the dragged panel. All four build the label with the same expression: (Order + 1), then "\r\n ", then the two converted ranks joined by ", ".

The grid cell is duplicated the same way. A cell's offset from the first cell is column order % maxCol times (Size.X + intervalCol * Scale3.X), and row order / maxCol times (Size.Y + intervalRow * Scale3.Y). This appears in SetHandRank for the relative Location. It also appears three times for the absolute DestPos, where it is added to Pos + new Vector2(10, 40) * Scale3. The DestPos copies are always followed by SetPosAnimate, with speed 10 for Cancel and shifted panels and 5 for the dragged panel. Finally, the slot search lambda is identical in Update and in the release handler. It finds the first LocationControl whose centre lies within half the panel's width and height of the dragged panel's centre.

None of these copies is wrong today. The risk is drift. Suppose someone changes the label to use a different separator in the release handler only. Panels would then read differently after a drag than after Cancel. If the hover highlight in Update and the actual drop in the release handler ever used different tolerances, the highlighted panel would not be where the panel lands. The highlight is meant to be a preview of the drop.

My plan is four small private helpers next to ConvertCardNum.

SetPanelOrder takes a panel and an order. It assigns Order and then builds Text from the panel's own Hand. GetCellOffset takes a panel and an order and returns the column/row offset. AnimateToCell computes DestPos from the panel's current Order, using the scaled margin plus GetCellOffset, and then calls SetPosAnimate with a speed the caller passes in, so the 10 and the 5 stay where they are. FindSlotUnder wraps the locRectList.Find lambda. Both Update and the release handler call it.

I considered one helper that sets the order, the label and the animation together. SetHandRank does not animate, though. It sets a relative Location with the unscaled (10, 40) margin, while the animated paths use the absolute Pos plus the scaled margin. Folding those together would either change where panels start or need a flag. Keeping the order/label step separate from the position step lets SetHandRank reuse only what it actually shares: the label and the cell offset. I deliberately keep its unscaled margin. Unifying the margins is a behaviour change, not a refactor.

One subtlety is in Cancel. The label there is built from the loop's hand[0] and hand[1], not from the panel's Hand. The panel is found by matching both values exactly, so building the label from selectedDPnl.Hand gives the same characters. In SetHandRank, Hand is assigned before the label is built, so SetPanelOrder can read it there too. The shifted-panel loop in the release handler assigns Order, then Text, then increments changedOrder, then computes DestPos from the new Order. The helper calls keep that order, so each shifted panel still animates to the cell of its renumbered order.

Here is a worked example. With the default list, the entry at i = 8 is {12, 11}. Today SetHandRank gives it Order 8 and the Text "9\r\n A, K". Its Location is (10, 40) plus column 8 times the column pitch, in row 0. After the change, SetPanelOrder(tempDPnl, 8) produces the same "9\r\n A, K". GetCellOffset(tempDPnl, 8) produces the same column 8, row 0 offset, because 8 % 10 is 8 and 8 / 10 is 0 in integer division.

A second example is a drag. Suppose a panel at order 5 is dropped on the slot with order 2. Today the panels at orders 2, 3 and 4 are renumbered to 3, 4 and 5, relabelled "4", "5" and "6", and sent to those cells at speed 10. The dragged panel gets order 2, the label "3", and animates at speed 5. With the helpers, the same three SetPanelOrder/AnimateToCell pairs run in the same order with the same arguments. The dragged panel then goes through SetPanelOrder(selectedDragPnl, 2) and AnimateToCell(selectedDragPnl, 5).

Edge cases stay as they are. If FindSlotUnder returns null in the release handler, nothing is renumbered, and the dragged panel still animates back to the cell of its unchanged order at speed 5. In Update, a null result still means no highlight. Integer arithmetic in the cell offset is preserved. order % maxCol multiplied by a float pitch is still float, and order / maxCol is still integer division, so 23 still maps to column 3, row 2. The Find in Cancel still assumes every saved hand has a panel. I don't touch that, because HandList and the panels are built from each other.

The comments move with the logic. The explanation of the slot tolerance moves onto FindSlotUnder. The note about the absolute target, with the i = 23 example, moves onto AnimateToCell. Cancel's remaining comment, that each saved hand gets back its position, label and grid cell, stays accurate. The comment about the fallback when no slot matches still sits right above the call it describes.

For tests, the existing check that HandList follows the dragged order after Save should pass unchanged, because Order values and the Save sort are untouched. A useful addition would pin the panel Text after a drag and after Cancel, for example that the panel holding {12, 11} reads "9\r\n A, K" again after Cancel. A second useful test would check that a panel dropped outside every slot keeps its Order and label.

@@ -206,12 +206,8 @@
 			foreach (int[] hand in HandList)
 			{
 				DragPanel selectedDPnl = dragPnlList.Find(d => d.Hand[0] == hand[0] && d.Hand[1] == hand[1]);
-				selectedDPnl.Order = i;
-				selectedDPnl.Text = (selectedDPnl.Order + 1) + "\r\n " + ConvertCardNum(hand[0]) + ", " + ConvertCardNum(hand[1]);
-				// The target is absolute: window Pos, plus the scaled (10,40) margin, plus column
-				// i % 10 and row i / 10; for example, i = 23 goes to column 3, row 2.
-				selectedDPnl.DestPos = Pos + new Vector2(10, 40) * Scale3 + new Vector2(i % maxCol * (selectedDPnl.Size.X + (intervalCol * Scale3.X)), i / maxCol * (selectedDPnl.Size.Y + (intervalRow * Scale3.Y)));
-				selectedDPnl.SetPosAnimate(10);
+				SetPanelOrder(selectedDPnl, i);
+				AnimateToCell(selectedDPnl, 10);
 
 				i++;
 			}
@@ -264,10 +260,9 @@
 				tempDPnl.LoadContent();
 				// Location is relative to the window: column i % 10 and row i / 10, starting at
 				// the unscaled (10,40) margin.
-				tempDPnl.Location = new Vector2(10, 40) + new Vector2(i % maxCol * (tempDPnl.Size.X + (intervalCol * Scale3.X)), i / maxCol * (tempDPnl.Size.Y + (intervalRow * Scale3.Y)));
+				tempDPnl.Location = new Vector2(10, 40) + GetCellOffset(tempDPnl, i);
 				tempDPnl.Hand = hand;
-				tempDPnl.Order = i;
-				tempDPnl.Text = (tempDPnl.Order + 1) + "\r\n " + ConvertCardNum(hand[0]) + ", " + ConvertCardNum(hand[1]);
+				SetPanelOrder(tempDPnl, i);
 				tempDPnl.MouseLeftPressed += TempDPnl_MouseLeftPressed;
 				tempDPnl.MouseLeftRelease += TempDPnl_ReleaseMouseButton;
 				tempDPnlList.Add(tempDPnl);
@@ -378,6 +373,45 @@
 			return hand;
 		}
 
+		/// <summary>
+		/// Gives a panel its rank order and the matching label: the 1-based rank on the first
+		/// line, then the two ranks of its Hand.
+		/// </summary>
+		private void SetPanelOrder(DragPanel dPnl, int order)
+		{
+			dPnl.Order = order;
+			dPnl.Text = (dPnl.Order + 1) + "\r\n " + ConvertCardNum(dPnl.Hand[0]) + ", " + ConvertCardNum(dPnl.Hand[1]);
+		}
+
+		/// <summary>
+		/// Offset of the grid cell for an order from the first cell: column order % maxCol and
+		/// row order / maxCol, spaced by the panel size plus the scaled gaps.
+		/// </summary>
+		private Vector2 GetCellOffset(DragPanel dPnl, int order)
+		{
+			return new Vector2(order % maxCol * (dPnl.Size.X + (intervalCol * Scale3.X)), order / maxCol * (dPnl.Size.Y + (intervalRow * Scale3.Y)));
+		}
+
+		/// <summary>
+		/// Animates a panel to the cell of its current Order. The target is absolute: window Pos,
+		/// plus the scaled (10,40) margin, plus the cell offset; for example, order 23 goes to
+		/// column 3, row 2.
+		/// </summary>
+		private void AnimateToCell(DragPanel dPnl, int speed)
+		{
+			dPnl.DestPos = Pos + new Vector2(10, 40) * Scale3 + GetCellOffset(dPnl, dPnl.Order);
+			dPnl.SetPosAnimate(speed);
+		}
+
+		/// <summary>
+		/// A slot matches when the panel's centre lies within half a panel width and half a panel
+		/// height of the slot's centre; the first match in slot order wins, or null if none.
+		/// </summary>
+		private LocationControl FindSlotUnder(DragPanel dPnl)
+		{
+			return locRectList.Find(r => Math.Abs(dPnl.CenterPoint.X - r.CenterPoint.X) < dPnl.Size.X / 2 && Math.Abs(dPnl.CenterPoint.Y - r.CenterPoint.Y) < dPnl.Size.Y / 2);
+		}
+
 		#endregion
 
 		#region MouseLeftPressed
@@ -414,9 +448,7 @@
 		#region ReleaseMouseButton
 		private void TempDPnl_ReleaseMouseButton(object sender, MouseEventArgs e)
 		{
-			// A slot matches when the dragged panel's centre lies within half a panel width and
-			// half a panel height of the slot's centre; the first match in slot order wins.
-			LocationControl locCtrl = locRectList.Find(r => Math.Abs(selectedDragPnl.CenterPoint.X - r.CenterPoint.X) < selectedDragPnl.Size.X / 2 && Math.Abs(selectedDragPnl.CenterPoint.Y - r.CenterPoint.Y) < selectedDragPnl.Size.Y / 2);
+			LocationControl locCtrl = FindSlotUnder(selectedDragPnl);
 
 			if (locCtrl != null)
 			{
@@ -431,21 +463,17 @@
 				int changedOrder = prevSelectedOrder < newSelectedOrder ? prevSelectedOrder : newSelectedOrder + 1;
 				foreach (DragPanel dPnl in changedDPnlList)
 				{
-					dPnl.Order = changedOrder;
-					dPnl.Text = (dPnl.Order + 1) + "\r\n " + ConvertCardNum(dPnl.Hand[0]) + ", " + ConvertCardNum(dPnl.Hand[1]);
+					SetPanelOrder(dPnl, changedOrder);
 					changedOrder++;
-					dPnl.DestPos = Pos + new Vector2(10, 40) * Scale3 + new Vector2(dPnl.Order % maxCol * (dPnl.Size.X + (intervalCol * Scale3.X)), dPnl.Order / maxCol * (dPnl.Size.Y + (intervalRow * Scale3.Y)));
-					dPnl.SetPosAnimate(10);
+					AnimateToCell(dPnl, 10);
 				}
 
-				selectedDragPnl.Order = newSelectedOrder;
-				selectedDragPnl.Text = (selectedDragPnl.Order + 1) + "\r\n " + ConvertCardNum(selectedDragPnl.Hand[0]) + ", " + ConvertCardNum(selectedDragPnl.Hand[1]);
+				SetPanelOrder(selectedDragPnl, newSelectedOrder);
 			}
 
 			// This runs with or without a matching slot, so a panel dropped outside every slot
 			// animates back to the cell of its unchanged order.
-			selectedDragPnl.DestPos = Pos + new Vector2(10, 40) * Scale3 + new Vector2(selectedDragPnl.Order % maxCol * (selectedDragPnl.Size.X + (intervalCol * Scale3.X)), selectedDragPnl.Order / maxCol * (selectedDragPnl.Size.Y + (intervalRow * Scale3.Y)));
-			selectedDragPnl.SetPosAnimate(5);
+			AnimateToCell(selectedDragPnl, 5);
 			selectedDragPnl = null;
 
 			// Clears the drag state set on press and restores the GreenYellow hover colour on
@@ -468,7 +496,7 @@
 			// the dragged panel itself.
 			if (selectedDragPnl != null)
 			{
-				LocationControl locCtrl = locRectList.Find(r => Math.Abs(selectedDragPnl.CenterPoint.X - r.CenterPoint.X) < selectedDragPnl.Size.X / 2 && Math.Abs(selectedDragPnl.CenterPoint.Y - r.CenterPoint.Y) < selectedDragPnl.Size.Y / 2);
+				LocationControl locCtrl = FindSlotUnder(selectedDragPnl);
 
 				if (locCtrl != null)
 				{
